Failures in the voucher wallet are not handled. If loading the wallet fails, the list has already been emptied and the error escapes the page's appearing handler, which can end the app. A single voucher that arrives without its product breaks the whole list. If opening a voucher or the point history fails, both buttons can stay disabled for as long as the page is open. The wallet should keep the vouchers it already shows, tell the user in an alert when loading or navigation fails, skip vouchers it cannot display, and keep its buttons usable.

Today `ViewIsAppearing` is `async void` and awaits `GetVouchersAsync` with no protection. `GetVouchersAsync` first calls `Vouchers.Clear()`, then awaits `_loyaltyService.GetWalletVoucher()`, then maps every voucher by reading `voucher.Product.Desc`, `Name`, `TNC`, `PhotoUrls` and `RedeemableLocation`. Any exception on that path escapes an `async void` method. Xamarin.Forms rethrows it on the UI synchronization context, which usually ends the app. Because the list is cleared before the fetch, the user sees an empty wallet for a moment even when nothing goes wrong, and that empty state is all that is left if the fetch fails.

The two navigation commands have a related weakness. `SelectVoucherAsync` and `GoHistoryAsync` set `PressEnabled = false`, await `CoreMethods.PushPageModel`, and only then set it back to true. If the push throws, the reset line is never reached. The exception also leaves the command's async lambda unobserved. So the outcome is either a crash or a page whose buttons ignore every later tap, since both commands return early while `PressEnabled` is false. `SelectedVoucher` would also stay set. Because its setter ignores an unchanged value, tapping the same voucher again would then do nothing.

I want to catch failures where the page can still respond. For loading, that place is `ViewIsAppearing`: it is the `async void` boundary and the only caller of `GetVouchersAsync`. `GetVouchersAsync` can stay a plain `Task` method that throws. Catching inside it would mean declaring the service's result type outside a try block, and that type is not spelled out here. Wrapping the whole mapping instead would re-indent the method for no gain. For navigation, each command gets a try/catch/finally around the push. The finally restores `PressEnabled` and, in the selection case, clears `SelectedVoucher`. The catch runs before the finally, so the buttons stay disabled while the alert is showing, which also blocks a second tap during it.

To report errors I use `CoreMethods.DisplayAlert`, which FreshMvvm's page model core methods already provide. A small private helper takes a message and always uses the same title and button text. The messages are plain English literals. The file imports the language resources namespace, but I know no keys in it that fit, and inventing keys would mean defining something elsewhere.

`Vouchers.Clear()` goes away entirely. The bound collection now stays as it is until `GetVouchersAsync` assigns a new `ObservableCollection`, and that only happens after the fetch and mapping both succeed. A failed load therefore keeps the last good list on screen. The user sees one behaviour change: the list no longer blanks at the start of every appearance. The replacement still arrives as one property change, as before. The comment on the `Vouchers` setter says a new collection is built after each fetch. That is no longer true for failed fetches, so it should say "successful".

For the mapping, I skip any voucher whose own reference or `Product` is null instead of letting the first one throw. There is nothing sensible to show for a voucher with no product name or terms, and one malformed record should not cost the user the rest of the wallet. A null `PhotoUrls` list is treated like an empty one, so `CoverPhoto` becomes null through `FirstOrDefault`, which the existing comment already describes for products without photos. I extend that comment to cover the null list. A null result from `GetWalletVoucher` itself still throws in the `foreach`. With the new catch, that now surfaces as the "could not be loaded" alert, which is the honest outcome.

Example one: the wallet shows three vouchers, the user comes back from the detail page, and the service throws because the device is offline. Under the present lines the three vouchers are cleared, the exception escapes `ViewIsAppearing`, and the app most likely terminates. Under the new lines the three vouchers stay in `Vouchers` and the user gets an alert reading "Your vouchers could not be loaded. Please try again later." with an "OK" button.

Example two: the service returns four vouchers and the second has a null `Product`. Today the first voucher is mapped, then `voucher.Product.Desc` throws on the second, so nothing is assigned and the list stays empty, or the app crashes. With the change, the second voucher is skipped and `Vouchers` is replaced by a collection of three.

One edge case to note: `ShowErrorAsync` is awaited inside a catch block. C# allows this, but if `DisplayAlert` itself failed, that exception would escape again. That seems acceptable, since an alert failing points to a much broader problem. `PressEnabled` probably comes from `BasePageModel`, and I rely only on it being a settable flag, as the existing lines already use it. `LoyaltyMainPageModel` and `RetailHomePageModel` push this page model with no arguments or with `true`, and nothing about construction or public members changes for them.

A test should mock `ILoyaltyService` so that `GetWalletVoucher` throws after an earlier successful load. It should then check that `Vouchers` still holds the earlier items and that an alert was requested. A second case returns a voucher with a null `Product` next to valid ones and checks the count. A third makes `PushPageModel` throw and checks that `PressEnabled` is true and `SelectedVoucher` is null afterwards.

@@ -42,7 +42,7 @@
             set
             {
                 // Collections compare by reference here, so the new collection built after each
-                // fetch always notifies the view.
+                // successful fetch always notifies the view.
                 if (object.Equals(Vouchers, value))
                     return;
                 _vouchers = value;
@@ -94,44 +94,69 @@
 
             PressEnabled = false;
 
-            // The selected voucher becomes the init data that LoyaltyVoucherDetailPageModel.Init
-            // stores and uses to build its location list.
-            await CoreMethods.PushPageModel<LoyaltyVoucherDetailPageModel>(SelectedVoucher, false, true);
-
-            // Resetting to null lets the same voucher be selected again, because the setter
-            // ignores an unchanged value.
-            SelectedVoucher = null;
-
-            PressEnabled = true;
+            try
+            {
+                // The selected voucher becomes the init data that LoyaltyVoucherDetailPageModel.Init
+                // stores and uses to build its location list.
+                await CoreMethods.PushPageModel<LoyaltyVoucherDetailPageModel>(SelectedVoucher, false, true);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("This voucher could not be opened. Please try again.");
+            }
+            finally
+            {
+                // Resetting to null lets the same voucher be selected again, because the setter
+                // ignores an unchanged value. Both resets also run when navigation fails, so the
+                // page never stays locked.
+                SelectedVoucher = null;
+
+                PressEnabled = true;
+            }
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
             // Reloads on every appearance, including on return from the detail or history page.
-            await GetVouchersAsync();
+            // This handler is async void, so a failed load is reported here instead of escaping.
+            try
+            {
+                await GetVouchersAsync();
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("Your vouchers could not be loaded. Please try again later.");
+            }
         }
 
         private async Task GetVouchersAsync()
         {
-            // Empties the bound list at once, and the fresh results arrive later as a whole new
-            // collection.
-            Vouchers.Clear();
+            // The bound list stays as it is while the fetch runs and is only replaced once a whole
+            // new collection has been built, so a failed fetch keeps the vouchers already shown.
             var vouchers = await _loyaltyService.GetWalletVoucher();
             var voucherViewModels = new List<LoyaltyVoucherViewModel>();
 
             foreach (var voucher in vouchers)
             {
+                // A voucher without its product cannot be shown, so it is left out rather than
+                // failing the whole wallet.
+                if (voucher?.Product == null)
+                    continue;
+
                 var viewModel = new LoyaltyVoucherViewModel();
                 viewModel.Desc = voucher.Product.Desc;
                 viewModel.Name = voucher.Product.Name;
                 viewModel.TNC = voucher.Product.TNC;
                 viewModel.ExpiryAt = voucher.ExpiryDate;
-                foreach (var photoUrl in voucher.Product.PhotoUrls)
+                if (voucher.Product.PhotoUrls != null)
                 {
-                    // Each path gets the photo domain prefix. The cover is then the first prefixed
-                    // URL, or null when the product has no photos.
-                    viewModel.PhotoUrls.Add(Utils.GetPhotoDomain() + photoUrl);
+                    foreach (var photoUrl in voucher.Product.PhotoUrls)
+                    {
+                        // Each path gets the photo domain prefix. The cover is then the first prefixed
+                        // URL, or null when the product has no photos or a null photo list.
+                        viewModel.PhotoUrls.Add(Utils.GetPhotoDomain() + photoUrl);
+                    }
                 }
                 viewModel.CoverPhoto = viewModel.PhotoUrls.FirstOrDefault();
                 viewModel.RedeemableLocation = voucher.Product.RedeemableLocation;
@@ -151,10 +176,25 @@
 
             PressEnabled = false;
 
-            // The history page reloads its transactions itself when it appears.
-            await CoreMethods.PushPageModel<LoyaltyPointHistoryPageModel>(true);
-
-            PressEnabled = true;
+            try
+            {
+                // The history page reloads its transactions itself when it appears.
+                await CoreMethods.PushPageModel<LoyaltyPointHistoryPageModel>(true);
+            }
+            catch (Exception)
+            {
+                await ShowErrorAsync("Your point history could not be opened. Please try again.");
+            }
+            finally
+            {
+                PressEnabled = true;
+            }
+        }
+
+        private Task ShowErrorAsync(string message)
+        {
+            // Failures are reported on the page instead of escaping the async handlers above.
+            return CoreMethods.DisplayAlert("Error", message, "OK");
         }
     }
 }
